A plant keeps its divisions and workshops in flat collections, and the only link between levels is the parent Guid on each entry. Anyone who wants the contents of one division has to scan everything and compare Guids by hand, and must know that an empty Guid means "directly under the plant". Please let a plant answer three questions: which divisions sit directly under a given division, which workshops do, and which workshops lie anywhere below it. The plant's own level must work too, and looped parent links must not hang it. Existing collections stay as they are.

The summary on DivisionData states the situation plainly: divisions link upward only, each holds its parent's Guid and no children, and finding children means scanning for matching ParentDivisionID values. PlantData adds the other half: divisions and workshops live in two separate flat dictionaries, and WorkShopData.DivisionID is the only tie between a workshop and a division. So the tree exists in the data, but nothing in these classes lets anyone walk it downward.

The exporting code feels this already. It loops over plant.Divisions.Values as child divisions, and it compares ParentDivisionID and DivisionID with Guid.Empty to pick out what hangs directly under the plant. That means the meaning of the empty Guid is a convention known to callers and not written down on the containers that carry it. Every new consumer has to rediscover it and repeat the same scan.

I want the plant to own that scan, because PlantData is the only one of the three classes that holds both dictionaries. A DivisionData has no reference to its plant or its siblings, so it cannot answer a question about its children without being handed the whole collection. WorkShopData is in the same position. Putting the queries on PlantData needs no new references between objects.

The obvious alternative is to store children on each DivisionData and nest workshops inside divisions. I reject it for two reasons. It would change the shape that callers fill and read today, and it would create a second record of the same relation that has to be kept in step with the parent Guid. The getters hand out the live dictionaries, so a caller can add a division at any moment, and a stored child list would silently go stale.

A computed answer has no such problem. GetChildDivisions and GetChildWorkShops read the dictionaries at the moment of the call and return a fresh dictionary of matches. An entry added through the Divisions getter before a call is therefore found by that call. The returned dictionary is the caller's own: removing an entry from it leaves the plant alone, while the DivisionData and WorkShopData objects inside are the same instances the plant holds. The header comment describes getters that return the field's own reference, so it has to say that these methods behave differently.

I return dictionaries keyed as in the plant, not bare lists. The key is what a caller needs to go one level further down, and DivisionData itself exposes only its Properties object and the parent's Guid. Keeping the key in the result lets the deep query be built from the two shallow ones. It also fits the convention in the header that collections are keyed by Guid.

The comparison itself belongs to the entries. WorkShopData and DivisionData each get IsDirectlyUnder, which takes a division Guid and compares it with the stored link. This is a small method, but it is the natural place to write down that Guid.Empty stands for the plant, and it gives both classes the same question under the same name. The existing ParentDivisionID and DivisionID properties stay, so the comparisons that callers make now keep compiling and give the same answers.

Take a plant with division A whose parent is Guid.Empty, division B whose parent is A, and workshops W1, W2 and W3 whose DivisionID values are Guid.Empty, A and B. Today the plant offers only the full sets: Divisions gives A and B, WorkShops gives all three, and the caller sorts them out. With the new methods, GetChildDivisions(Guid.Empty) gives only A, GetChildDivisions(A) gives only B, and GetChildWorkShops(A) gives only W2.

GetWorkShopsBelow covers the third question. For A it returns W2 and W3, and for Guid.Empty it returns W1, W2 and W3. It starts a list with the requested Guid, then for each Guid in the list collects the direct workshops and appends the child divisions. An index loop is needed here because the list grows while it is being walked; a foreach over it would throw as soon as something is appended.

Loops in the parent links are the one input that could really hurt. Nothing in DivisionData stops C from naming D as parent while D names C. A naive recursive walk from C would never end. Here the list doubles as the record of visited divisions: starting from C it appends D, then finds that D's child is C, which is already in the list, and stops with two entries. A division that names itself as parent is handled by the same check.

That check also makes the plain Add on the result safe. Each workshop has a single DivisionID, and each division Guid is visited once, so no workshop key can come up twice. If I had skipped the visited check, the loop above would have ended in a duplicate key exception or run on, depending on whether the divisions held workshops.

There is one consequence of following links that I want to be deliberate about. A workshop whose DivisionID names a division absent from the plant is not reached from Guid.Empty, so asking for everything below the plant can return fewer entries than WorkShops holds. The same goes for divisions caught in a loop, since neither has the plant as its parent. I think that is the honest answer to "what lies below", and the full WorkShops collection remains for anyone who wants every entry regardless of placement. An unknown Guid simply yields whatever names it as parent, usually an empty dictionary, and no exception.

The deep walk relies on the dictionary key of a division being the Guid its children store as parent. Plants and machines are added under their own identifiers elsewhere in the program, so divisions probably are too, but the place that fills Divisions is worth checking. As for cost, every visited division means one pass over both dictionaries, so a plant with many divisions pays for repeated scans. For an organization tree I expect those numbers to be small, and an index would bring back the staleness problem.

A test should pin the five results from the A and B example, including the Guid.Empty cases, and the loop between C and D with a workshop in each: asking below C returns both workshops, and asking below Guid.Empty returns neither. It should also check that clearing a returned dictionary leaves the plant's own collection intact, and that a division added after one call appears in the next. The comments on DivisionData and PlantData need to point to the new methods, because the advice to scan by hand is no longer the whole story.

@@ -4,7 +4,8 @@
  * the collections handed to its constructor or creates empty dictionaries that callers fill
  * through the getters. Every getter returns the field's own reference rather than a copy.
  * Collections are keyed by Guid. Readonly fields only stop a collection from being replaced, not
- * from being changed.
+ * from being changed. The Get methods of PlantData are different: they work out one part of the
+ * tree at the time of the call and return a new dictionary, which holds the same node objects.
  */
 using System;
 using System.Collections.Generic;
@@ -410,11 +411,22 @@
 			}
 		}
 		#endregion
-	}
-
-	/// <summary>
-	/// Divisions link upward only: each keeps its parent's Guid and holds no children, so finding a
-	/// division's children means scanning for matching ParentDivisionID values.
+		#region Methods
+		/// <summary>
+		/// Tells whether the workshop sits directly under the given division. Guid.Empty stands
+		/// for the plant itself.
+		/// </summary>
+		public bool IsDirectlyUnder(Guid divisionID)
+		{
+			return m_DivisionID == divisionID;
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// Divisions link upward only: each keeps its parent's Guid and holds no children. To find a
+	/// division's children, ask the plant through PlantData.GetChildDivisions, which scans for
+	/// matching ParentDivisionID values.
 	/// </summary>
 	internal class DivisionData
 	{
@@ -445,12 +457,23 @@
 			}
 		}
 		#endregion
+		#region Methods
+		/// <summary>
+		/// Tells whether the division sits directly under the given division. Guid.Empty stands
+		/// for the plant itself.
+		/// </summary>
+		public bool IsDirectlyUnder(Guid divisionID)
+		{
+			return m_ParentDivisionID == divisionID;
+		}
+		#endregion
 	}
 
 	/// <summary>
 	/// A plant node keeps divisions and workshops in two separate flat dictionaries rather than
 	/// nesting workshops under divisions; WorkShopData.DivisionID is what ties a workshop to a
-	/// division.
+	/// division. The Get methods follow these links downward and take Guid.Empty to mean the plant
+	/// itself.
 	/// </summary>
 	internal class PlantData
 	{
@@ -488,6 +511,67 @@
 			}
 		}
 		#endregion
+		#region Methods
+		/// <summary>
+		/// Returns the divisions one level below the given division, under the same keys as in
+		/// Divisions.
+		/// </summary>
+		public Dictionary<Guid, DivisionData> GetChildDivisions(Guid divisionID)
+		{
+			Dictionary<Guid, DivisionData> children = new Dictionary<Guid, DivisionData>();
+			foreach (KeyValuePair<Guid, DivisionData> pair in m_Divisions)
+			{
+				if (pair.Value.IsDirectlyUnder(divisionID))
+				{
+					children.Add(pair.Key, pair.Value);
+				}
+			}
+			return children;
+		}
+		/// <summary>
+		/// Returns the workshops that sit directly under the given division, under the same keys
+		/// as in WorkShops.
+		/// </summary>
+		public Dictionary<Guid, WorkShopData> GetChildWorkShops(Guid divisionID)
+		{
+			Dictionary<Guid, WorkShopData> children = new Dictionary<Guid, WorkShopData>();
+			foreach (KeyValuePair<Guid, WorkShopData> pair in m_WorkShops)
+			{
+				if (pair.Value.IsDirectlyUnder(divisionID))
+				{
+					children.Add(pair.Key, pair.Value);
+				}
+			}
+			return children;
+		}
+		/// <summary>
+		/// Returns the workshops at any depth below the given division. Workshops that cannot be
+		/// reached by following the division links are left out.
+		/// </summary>
+		public Dictionary<Guid, WorkShopData> GetWorkShopsBelow(Guid divisionID)
+		{
+			Dictionary<Guid, WorkShopData> found = new Dictionary<Guid, WorkShopData>();
+			// The list grows during the walk and also records the visited divisions, so parent
+			// links that form a loop do not keep it running.
+			List<Guid> visitedIDs = new List<Guid>();
+			visitedIDs.Add(divisionID);
+			for (int i = 0; i < visitedIDs.Count; i++)
+			{
+				foreach (KeyValuePair<Guid, WorkShopData> pair in GetChildWorkShops(visitedIDs[i]))
+				{
+					found.Add(pair.Key, pair.Value);
+				}
+				foreach (Guid childID in GetChildDivisions(visitedIDs[i]).Keys)
+				{
+					if (!visitedIDs.Contains(childID))
+					{
+						visitedIDs.Add(childID);
+					}
+				}
+			}
+			return found;
+		}
+		#endregion
 	}
 
 	/// <summary>
